The uncovered part of the view is returned as many more rectangles than it needs to be. Only cells that sit next to each other in the same row are joined. Every area edge cuts the whole view into a new row, so an empty strip running down the full height of the view comes back as one piece per row. The caller fills and hatches each piece separately. That means more draw calls and extra seams where hatch lines meet at piece borders. Pieces in consecutive rows that span exactly the same columns should come back as one rectangle. The region covered must stay the same.

Today `Outside` clips the areas to the visible rectangle and cuts the view along every area edge into columns `xs` and rows `ys`. It then walks each row on its own. Inside a row it tracks `runStart` and emits a rectangle from the start of an uncovered run to the first covered cell, or to the right edge of the view. Each rectangle is `top`..`bottom` of a single row. Nothing looks at the row above, so a run that has the same left and right in several consecutive rows is reported once per row.

That gets costly because the rows are global. Any area's top or bottom edge starts a new row across the whole view, even where that area is nowhere near. Take a view of LTRB(0,0,100,100) with two areas: a full-height column LTRB(40,0,60,100) and a small block LTRB(80,30,100,50). The cuts are xs 0,40,60,80,100 and ys 0,30,50,100. Row 0 has runs 0–40 and 60–100, row 1 has 0–40 and 60–80, and row 2 has 0–40 and 60–100. The present lines return six rectangles, three of them for the same left strip 0–40. The caller fills and hatches every piece. The hatch lines lie on a fixed canvas grid, so they line up across pieces. Still, each piece border ends a line and starts another, which can show as a seam, and it costs an extra fill and an extra set of lines.

I want to merge vertically as well, keeping it simple. I keep a list of open rectangles from the previous row. For each run in the current row, I look for an open rectangle with exactly the same left and right. If there is one, its top carries over and its bottom moves to the current row's bottom. If not, the run starts a new rectangle. Open rectangles that no run of the current row extended are finished and yielded. After the last row, whatever is still open is yielded. Since consecutive rows share a cut, the previous bottom always equals the current top, so extending never leaves a gap. Comparing left and right with `==` on floats is safe here, because both come straight from the same `xs` list, not from arithmetic.

I considered a true minimal rectangle cover, or letting a wide run absorb a narrower rectangle from the row above. Both need splitting logic and give little gain for a hatch overlay. Exact-span matching catches the common case, a strip clear of areas, and is easy to check. The open rectangles of one row are disjoint, and so are the runs of the next row, so at most one open rectangle can match a given run. `FindIndex` followed by `RemoveAt` is therefore enough.

To keep the iterator readable, I move the per-row run finding into a small private helper, `Runs`, that yields (left, right) pairs. Its body is the present `runStart` loop unchanged: the same centre test with `Contains`, the same run boundaries and the same closing of a run at `xs[xs.Count - 1]`. `Outside` then only does the merging. Its doc comment says that neighbouring cells of one row are joined. I update it to say that runs with the same span in consecutive rows are joined too.

For the example above, the new lines give four rectangles. The left strip becomes a single LTRB(0,0,40,100). On the right there are LTRB(60,0,100,30), LTRB(60,30,80,50) and LTRB(60,50,100,100), because the run 60–80 in the middle row breaks the 60–100 span. With a single centred area, say LTRB(40,40,60,60) in the same view, no span repeats in consecutive rows. The result stays the four rectangles it is today, but a finished rectangle is now yielded one row later than before, so the order of the sequence can differ. The caller only fills and hatches each piece, and pieces never overlap, so the order has no visible effect. The union of the pieces is exactly what it was, so the drawn region is unchanged. `Lines` and `Cuts` stay as they are.

Edge cases: if the visible rectangle is empty, the early `yield break` still applies. If there are no areas, there is one row and one run, and the final flush yields the whole view as before. If an area covers the view completely, no runs appear, and nothing is open or yielded. A test should check that the pieces are pairwise disjoint and together cover exactly visible minus the areas. It should also pin the count of four for the column example and one for the no-area case.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Rectangles that together cover the visible rectangle less the union of the areas. The
-        /// view is cut along every area edge; cells outside all areas are kept, and neighbouring
-        /// cells of one row are joined.
+        /// view is cut along every area edge; cells outside all areas are kept, neighbouring
+        /// cells of one row are joined, and runs with the same left and right edges in
+        /// consecutive rows are joined into one taller rectangle.
         /// </summary>
         internal static IEnumerable<RectangleF> Outside(RectangleF visible, List<RectangleF> areas)
         {
@@ -44,23 +45,43 @@
             List<RectangleF> clipped = areas.Select(a => RectangleF.Intersect(a, visible)).Where(a => a.Width > 0 && a.Height > 0).ToList();
             List<float> xs = Cuts(visible.Left, visible.Right, clipped.SelectMany(a => new[] { a.Left, a.Right }));
             List<float> ys = Cuts(visible.Top, visible.Bottom, clipped.SelectMany(a => new[] { a.Top, a.Bottom }));
+            var open = new List<RectangleF>();
             for (int row = 0; row + 1 < ys.Count; row++)
             {
                 float top = ys[row], bottom = ys[row + 1];
-                float? runStart = null;
-                for (int col = 0; col + 1 < xs.Count; col++)
+                var next = new List<RectangleF>();
+                foreach ((float left, float right) in Runs(xs, top, bottom, clipped))
                 {
-                    var centre = new PointF((xs[col] + xs[col + 1]) / 2f, (top + bottom) / 2f);
-                    bool covered = clipped.Any(a => a.Contains(centre));
-                    if (!covered && runStart == null) runStart = xs[col];
-                    if (covered && runStart != null)
+                    int match = open.FindIndex(r => r.Left == left && r.Right == right);
+                    if (match >= 0)
                     {
-                        yield return RectangleF.FromLTRB(runStart.Value, top, xs[col], bottom);
-                        runStart = null;
+                        next.Add(RectangleF.FromLTRB(left, open[match].Top, right, bottom));
+                        open.RemoveAt(match);
                     }
+                    else next.Add(RectangleF.FromLTRB(left, top, right, bottom));
                 }
-                if (runStart != null) yield return RectangleF.FromLTRB(runStart.Value, top, xs[xs.Count - 1], bottom);
+                foreach (RectangleF done in open) yield return done;
+                open = next;
             }
+            foreach (RectangleF done in open) yield return done;
+        }
+
+        /// <summary>Left and right edges of the runs of cells in one row that lie outside all areas.</summary>
+        private static IEnumerable<(float, float)> Runs(List<float> xs, float top, float bottom, List<RectangleF> clipped)
+        {
+            float? runStart = null;
+            for (int col = 0; col + 1 < xs.Count; col++)
+            {
+                var centre = new PointF((xs[col] + xs[col + 1]) / 2f, (top + bottom) / 2f);
+                bool covered = clipped.Any(a => a.Contains(centre));
+                if (!covered && runStart == null) runStart = xs[col];
+                if (covered && runStart != null)
+                {
+                    yield return (runStart.Value, xs[col]);
+                    runStart = null;
+                }
+            }
+            if (runStart != null) yield return (runStart.Value, xs[xs.Count - 1]);
         }
 
         private static List<float> Cuts(float low, float high, IEnumerable<float> edges) =>
